Within a tab, the skin store lists products strictly in the order of the database's product array. A dummy product entered early therefore sits between real skins, and every real skin appended later lands behind the dummies until someone reorders the array by hand. Please let the skin store database asset be set up so that each tab shows its real products first and its dummies after them, with the relative order inside both groups unchanged. It should be off unless chosen, so existing assets keep giving the lists they give today.

Init walks the products array once, appends each product to the list of the tab it belongs to, and returns those lists. The summary above it states the rule plainly: each list keeps the order of the products array. That array is the only ordering an author has, because nothing among the serialized fields says anything about where dummies go.

The rule becomes awkward as soon as dummies are in the data. A dummy presumably fills a slot for something that is not really on offer, so its natural place is after the real entries of its tab. The array covers all tabs at once, so adding a skin at its end puts that skin behind every dummy already entered for the same tab. The only remedy today is to drag entries around in the asset whenever a product is added, which is easy to forget and touches data that has nothing to do with the new skin.

I want this to be a choice stored in the asset, next to the products it affects. A serialized bool that is false by default fits: assets saved without the field load it as false, and Init then skips the new step entirely. An argument on Init would put the decision in calling code, although it is about content. The database is fetched as an asset by name in the store helper, so a value on the asset reaches that path without any change there. A tooltip explains the setting to whoever edits the asset.

The reordering belongs after the product loop rather than inside it. Inserting each real product ahead of the first dummy during the loop would work, but it mixes grouping with ordering and needs an index per tab. It would also read IsDummy before the product's own Init has run. I expect that flag to be plain data, but reading it once everything is initialized means I do not have to depend on that. Going through the dictionary's values afterwards is safe as well, since only the contents of the lists change and no key is added or removed.

Order within each group has to survive, which rules out List.Sort with a comparison on IsDummy: that sort is not stable, so equal elements could swap places. A small stable partition does the job instead. Real products are written back to the front of the same list as they are met, dummies are collected on the side, and the dummies then fill the remaining positions. The write position never passes the read position, so no product is overwritten before it has been read.

Take a tab whose products stand in the array as D1, A, D2, B, where D1 and D2 are dummies. Today its list is D1, A, D2, B, and with the setting off it stays exactly that. With the setting on, A goes to index 0 and B to index 1, then D1 and D2 follow at 2 and 3, giving A, B, D1, D2. A tab holding A, D1, B comes out as A, B, D1.

The edge cases need no special handling. A tab with only real products has each one written back to its own index, and a tab with only dummies is refilled in the order it had. Tabs without products still get no key, so there is no empty list to consider. The products array itself is never reordered, which matters because it is serialized data and Init should not alter the asset. Both the summary on Init and the overview comment at the top describe the ordering or the steps, so they have to mention the option.

A test should pin down the mixed case with the setting on and off, checking exact sequences rather than only that dummies come last, since a loss of stability would otherwise slip through. It should also use two tabs with interleaved products, to show that each list is arranged on its own, and call Init twice to confirm that the second result equals the first.

@@ -1,8 +1,9 @@
 /*
  * Stores the skin store's tabs, products and ad-reward settings as an asset and groups products by
  * tab. Init visits each product once, appends it to the list of the tab its TabId points to,
- * initializes it, and then caches all SkinTab values. SkinStoreProductContainer pairs a product
- * with its skin data to answer unlock state.
+ * initializes it, moves dummy products to the end of each list if the asset asks for it, and then
+ * caches all SkinTab values. SkinStoreProductContainer pairs a product with its skin data to answer
+ * unlock state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 
         [SerializeField] SkinStoreProductData[] products;
 
+        [Tooltip("List the dummy products of each tab after its real products")]
+        [SerializeField] bool placeDummiesLast;
+
         [SerializeField] int coinsForAdsAmount;
         [SerializeField] CurrencyType currencyForAds;
 
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Tabs with no products get no key, and each list keeps the order of the products array.
+        /// With placeDummiesLast set, the dummies of a tab follow its real products instead, and
+        /// the array order holds within each of the two groups.
         /// </summary>
         public Dictionary<TabData, List<SkinStoreProductData>> Init()
         {
@@ -57,9 +63,44 @@
                 skinStoreProduct.Init();                
             }
             
+            if (placeDummiesLast)
+            {
+                foreach (List<SkinStoreProductData> tabProducts in tabContentDictionary.Values)
+                {
+                    MoveDummiesToEnd(tabProducts);
+                }
+            }
+
             TabTypes = (SkinTab[])Enum.GetValues(typeof(SkinTab));
             
             return tabContentDictionary;
+        }
+
+        // List.Sort is not stable, so the products are partitioned by hand to keep their order.
+        private static void MoveDummiesToEnd(List<SkinStoreProductData> tabProducts)
+        {
+            List<SkinStoreProductData> dummies = new List<SkinStoreProductData>();
+            int realCount = 0;
+
+            for(int i = 0; i < tabProducts.Count; i++)
+            {
+                SkinStoreProductData product = tabProducts[i];
+
+                if (product.IsDummy)
+                {
+                    dummies.Add(product);
+                }
+                else
+                {
+                    tabProducts[realCount] = product;
+                    realCount++;
+                }
+            }
+
+            for(int i = 0; i < dummies.Count; i++)
+            {
+                tabProducts[realCount + i] = dummies[i];
+            }
         }
     }
 
